A write to a member or program-scoped tag, whose request path carries several name segments, is handled under the last segment alone, so the write can miss its tag or hit an unrelated one. The handler should use the full dotted name; single-segment names must stay as they are.

The loop over the request path assigns tagName afresh for each data segment that parses, and the comment above it says as much: the last one wins. That is harmless for a path with one name, but a Logix path spells a qualified tag as one data segment per level. Everything before the final level is thrown away, so the write is aimed at the wrong name.

Take a path with the segments Motor and Speed. Today tagName is first Motor, then overwritten, and ends as Speed; a controller-level tag that happens to be called Speed would probably take the value. With the levels joined, the same path gives Motor.Speed, and Program:Main followed by Count gives Program:Main.Count instead of Count. A path with only Counter gives Counter both before and after, and a path with no data segment still leaves the name empty.

I join with a dot in path order because that is how Logix writes such names, and because it keeps the result a single string, as it is now. Rejecting paths with more than one name would avoid the misdirected write but would refuse legitimate requests. The separator goes in only when something has already been collected, so no name gains a leading dot. Segments that do not parse as data segments are still skipped, so an element index between two names is not reflected in the result; that is a separate matter which I leave alone.

The visible difference is for whoever receives the write: multi-level paths now arrive with a dotted name. I still have to check that the LogixServiceHandler implementations in use resolve such names. The header comment also claims to mirror the fragmented handler, which would probably no longer hold for the path, so I narrow that claim to the request data. A test should pin one, two and three name segments, including a program-scoped one.

@@ -1,7 +1,8 @@
 /*
- * Handles service 0x4D, decoding a tag name from the request path and type plus element count from
- * the request data, then passing the rest as the payload of a non-fragmented CipDataTableWrite. It
- * mirrors the fragmented handler except that no offset is read.
+ * Handles service 0x4D, decoding a dotted tag name from the request path and type plus element
+ * count from the request data, then passing the rest as the payload of a non-fragmented
+ * CipDataTableWrite. The request data is laid out as for the fragmented handler, except that no
+ * offset is read.
  */
 using System;
 using Pritador.Cip;
@@ -25,7 +26,8 @@
         var path = new Pritador.Cip.CipPath(context.Request.RequestPath);
         var reader = new Pritador.Cip.CipPathReader(path);
 
-        // Stays empty without a data segment in the path; the last data segment decoded wins.
+        // Stays empty without a data segment in the path. Each data segment names one level of the
+        // tag, so several are joined with dots in path order, e.g. Program:Main.Count.
         var tagName = String.Empty;
 
         Pritador.Cip.CipDataSegment segment;
@@ -34,7 +36,14 @@
         {
             if (Pritador.Cip.CipDataSegment.TryParse(ref reader.Reader, reader.Segment, isStrict: true, out segment))
             {
-                tagName = System.Text.Encoding.ASCII.GetString(segment.Data);
+                var level = System.Text.Encoding.ASCII.GetString(segment.Data);
+
+                if (tagName.Length > 0)
+                {
+                    tagName += ".";
+                }
+
+                tagName += level;
             }
             else
             {
